When a scan is cancelled while a WMI query is still waiting, the query does not always report the cancellation. If no further row arrives, the caller gets an ordinary, possibly empty list. If the wait then fails, the caller gets a WMI error instead. Either way a stopped scan can look like "nothing found" or like a fault on the PC. Once the token is cancelled, a query should end as cancelled in both cases, even if every row had already arrived, with any underlying WMI or COM failure still available for diagnosis. Failures without cancellation must reach callers unchanged.

The query method checks the token on entry, and its comment says that cancellation is then checked between rows. That leaves the stretch after the last row, and a query that yields no row at all never reaches a check between rows. In those cases the method goes straight to return rows, and a caller that has already asked to stop receives a list that looks like a finished answer.

The second gap is failure. The options set Timeout to 20 seconds and turn on ReturnImmediately, so the waiting happens while rows are being fetched. If the user cancels during such a wait and the wait then fails, probably with a ManagementException for the time limit, that exception leaves the method as it is. The class summary says these exceptions are passed up so that the caller can sort out things like denied access. That is right for a real fault, but after a cancellation it asks the caller to interpret an error nobody cares about any more.

Two cases make this concrete. Take a query with no matching rows, where the token is cancelled during the wait: today the result is a list with Count 0, and with the new check before return rows it is an OperationCanceledException. Now take a query that has delivered three rows and is waiting for a fourth when the token is cancelled, and the wait ends in a ManagementException. Today the caller sees that ManagementException; afterwards it sees an OperationCanceledException carrying the caller's token, with the ManagementException as its InnerException.

I put the translation in the overload that takes a namespace, because the shorter overload delegates to it and both then behave alike. The row reading moves into a private Read method, so the try block stays a single line and the enumeration code keeps its shape. The catch uses a filter on ct.IsCancellationRequested, which means that without a cancellation the exception is never caught and travels up untouched. The public signatures do not change. Callers already pass ctx.Cancel in several collection steps, and the entry check can already throw OperationCanceledException, so this is no new kind of outcome for them.

I considered making the wait itself react faster, by using a short time limit and asking again after each expiry. That would depend on the enumerator being usable after it has thrown, which nothing in these lines establishes, and it could lose or repeat rows. Moving to an asynchronous search would be a much larger change. So a cancellation may still be noticed only when the current wait ends, and I say as much beside Timeout instead of implying that it is immediate.

The filter covers ManagementException and COMException. The second is there because System.Management sits on COM and a broken connection can surface as a raw COM error; that needs the System.Runtime.InteropServices import. I do not catch every exception, since a programming mistake should not be disguised as a cancellation. An OperationCanceledException thrown by the checks matches neither type and passes through as it is.

There is a small race: a genuine fault may occur and the token may be cancelled just before the filter runs. It is then reported as cancelled, which I accept because the caller has stopped wanting the answer and the cause is kept inside. Likewise, a complete list is discarded if cancellation arrives before the final check. That is a visible difference, but handing a full result to a cancelled caller serves little purpose. BackupStep wraps its query in a try, and whether its catch there is narrow enough to let cancellation through still has to be checked.

Tests should pin down that an already cancelled token still throws on entry, that an invalid query with a live token still gives ManagementException, and that a live token with no matches still gives an empty list. The mid-wait cases need a slow provider or some way to cancel at the right moment, so they are harder to make deterministic; where that is possible, the test should check the exception type, its token and its InnerException. The comments also need to change, because the class summary's claim that ManagementException is never caught stops being true.

@@ -2,30 +2,53 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Management;
+using System.Runtime.InteropServices;
 using System.Threading;
 
 namespace PCSolver.Core.Collect
 {
     /// <summary>
     /// WMI 묻기 — 결과 한 줄을 (속성 이름 → 값) 사전으로 돌려준다.
-    /// ManagementException 은 잡지 않고 올려 보낸다(권한 거부 등은 부르는 쪽이 가른다).
+    /// ManagementException 은 그대로 올려 보낸다(권한 거부 등은 부르는 쪽이 가른다).
+    /// 다만 취소된 뒤에 난 WMI · COM 실패는 고장이 아니라 취소로 보고,
+    /// OperationCanceledException 으로 바꿔 올린다(원인은 InnerException 에 남는다).
     /// </summary>
     internal static class Wmi
     {
+        /// <summary>행을 기다리는 한도. 기다리는 동안에는 취소를 확인하지 못하고, 기다림이 끝나야 드러난다.</summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(20);
 
+        /// <summary>root\cimv2 에 묻는다. 취소와 실패는 이름 공간을 받는 Query 와 같다.</summary>
         public static List<Dictionary<string, object>> Query(string wql, CancellationToken ct)
         {
             return Query(@"root\cimv2", wql, ct);
         }
 
-        /// <summary>ns 는 root\default · root\StandardCimv2 처럼 이 PC 의 이름 공간.</summary>
+        /// <summary>
+        /// ns 는 root\default · root\StandardCimv2 처럼 이 PC 의 이름 공간.
+        /// 묻는 도중 취소되면 행이 하나도 없거나 기다리다 실패했어도 OperationCanceledException 을 던진다.
+        /// </summary>
         public static List<Dictionary<string, object>> Query(string ns, string wql, CancellationToken ct)
         {
             ct.ThrowIfCancellationRequested();
+            try
+            {
+                return Read(ns, wql, ct);
+            }
+            catch (Exception ex) when (ct.IsCancellationRequested && (ex is ManagementException || ex is COMException))
+            {
+                // The caller has already stopped: a wait that fails now is the end of a
+                // cancelled query, not a fault to be sorted out. The cause is kept inside.
+                throw new OperationCanceledException("WMI 조회가 취소되었습니다.", ex, ct);
+            }
+        }
+
+        /// <summary>행을 끝까지 읽는다. 실패는 여기서 가르지 않고 Query 가 가른다.</summary>
+        private static List<Dictionary<string, object>> Read(string ns, string wql, CancellationToken ct)
+        {
             var rows = new List<Dictionary<string, object>>();
             // ReturnImmediately lets rows arrive one at a time, so cancellation is checked
-            // between rows instead of only after the whole answer is in.
+            // between rows as well as after the whole answer is in.
             var opts = new EnumerationOptions { Timeout = Timeout, ReturnImmediately = true, Rewindable = false };
             using (var q = new ManagementObjectSearcher(new ManagementScope(@"\\.\" + ns), new ObjectQuery(wql), opts))
             using (var rs = q.Get())
@@ -41,6 +64,9 @@
                     }
                 }
             }
+            // The wait for the end of the answer has no row to check at, and an answer
+            // without rows has none at all.
+            ct.ThrowIfCancellationRequested();
             return rows;
         }
 
